Sending several files to the same machine for an ad hoc action means making a separate upload request for each file. Every request builds its own script ticket and executor, and for a target whose endpoint runs on a worker it chooses the route and takes a lease again, so related files can end up on different workers. Callers need to be able to send an ordered set of files in one request, have them all reach the same machine, and get one result per file in the same order. An empty set should send nothing and lease nothing. Single-file uploads must behave as they do now.

Upload takes exactly one file name and one DataStream. It creates a script ticket from the task id, switches on the machine type, and hands that single file to UploadOnExecutionTarget or UploadOnWorker. Everything decided along the way, meaning the ticket, the route, the executor and any lease, lives only as long as that one file takes to send.

That is fine for one file and awkward for a set. The sharpest case is a deployment target whose endpoint runs on a worker. There the method first asks WouldLeaseBuiltInWorkerForTarget, and if the answer is no it leases a worker, creates an executor for workerLease.Worker, uploads, and lets the await using block give the lease back. A second call starts from nothing. Neither the answer about the built-in worker nor the leased worker carries over, so nothing in these lines keeps two files that belong together on one machine.

Take a target of that kind and three files, a.json, b.json and c.json, with no built-in worker in play. At present that is three calls, so three tickets, three route checks, three leases, three executors and three UploadFile calls. If the pool hands out a different worker on the second lease, which it probably may, b.json lands apart from a.json. With the change it is one ticket, one route check, one lease and one executor, followed by three UploadFile calls on that executor, and the worker is released after c.json.

The cause is the shape of the private methods rather than a fault in the routing. The three-way choice between the target itself, the built-in worker and a leased worker is right; it is simply tied to a single file. So I want the routes to accept an ordered list of files and make their choice once for the whole list. The branches and conditions themselves do not need to move.

A caller cannot solve this from outside. Looping over Upload repeats the lease each time, and the lease never leaves the private method, so there is nothing to hold on to between calls. Handing the lease or the executor out to callers would work, but then each of them would have to dispose it correctly, and today the await using block does that in a single place. I prefer to keep ownership here and let the caller describe the whole set up front.

I also considered writing a second trio of routes for several files and leaving the existing ones alone. That would duplicate the RunsOnWorker test, the built-in worker check and the lease, and the two copies could drift apart. Instead the routes take a list, and the existing Upload becomes a call to the new UploadAll with a one-element list, returning the first result. There is then one path to reason about for one file or many.

For a single file such as settings.json sent to an explicit worker, the sequence stays what it is now: create the ticket, match ExecutionsWorker, create the executor for that worker, call UploadFile once with the same name, stream, log and token. The list holds one entry, the loop runs once, and results[0] is the value UploadFile gives back. An exception from UploadFile still travels out through the awaits unwrapped, since nothing on the way catches it.

Null and unknown machines need a moment's care. The comment in Upload says that, unlike Dispatch, it has no null case, so a null machine falls to the default and throws. I keep that switch as it is inside the new method, so a single upload with a null machine still ends in the same "Unknown machine type" failure. Sending uploads for a null machine to the built-in worker might be worth discussing, but it is a different decision and would alter what an existing call gets.

An empty list deserves its own answer. Without a check, a target that runs on a worker could lease one, create an executor, send nothing and release the worker again. So UploadAll returns an empty array when files.Count is 0, before it creates the ticket or looks at the machine. One consequence is that an empty list with a null machine returns an empty result rather than throwing, which seems reasonable as there is no work to place. The existing Upload always passes one file, so it never meets this check.

The files go one after another, not in parallel. They all use one executor and write to one task log, and I have no ground for assuming the executor accepts overlapping uploads. Sequential sending also makes the order of the results plain: entry i belongs to file i. The cost is that a long list takes the sum of its upload times, but the leases and executor creations that are no longer repeated work in the other direction.

When an upload throws part way, the exception leaves the loop and the remaining files are not sent. If b.json fails in the example above, a.json has already been delivered, c.json is never attempted, and the caller gets the exception instead of a partial list. Trying to remove a.json would need an operation these routes do not use, so I state the behaviour in the method's summary. The lease is still released, because the loop is awaited inside the await using block. Cancellation follows the same course, with the token passed to each UploadFile call.

Reusing one executor for several uploads is the assumption I would check before merging. The present routes call UploadFile once per executor, so they do not prove that a second call is safe, though an upload method taking its own name and stream probably has no such limit. Sharing the ticket is intended as well: it identifies one piece of work, and the set is one piece of work.

For the surface, each entry is a named tuple of FileName and Data, which avoids a new type for two values and needs only the System.Collections.Generic import. The new method sits on the class and not on IAdHocActionDispatcher, because extending the interface would oblige any other implementer to follow. The type is registered as itself as well as under the interface, so a consumer that wants to send a set can ask for the class. The health check providers only call Dispatch, and its signature is not involved. The opening comment of the file and the comment on the lease both speak of one upload, so they have to be reworded.

Tests should pin the sharing first. With a leased worker and three files, expect one lease, one executor, three UploadFile calls in the given order, results in that order, and disposal only after the third call. A second test makes the middle upload throw and checks that the third file is not sent and the lease is still disposed. A third passes an empty list and checks that no factory is called. Last, the single-file Upload should be run over the direct, built-in and leased routes, plus a null machine, to confirm that it gives what it gives now.

@@ -1,5 +1,6 @@
 /*
- * Runs an ad hoc action, or uploads a file, on the machine it belongs on. A null machine means the
+ * Runs an ad hoc action, or uploads files, on the machine it belongs on. Files uploaded together
+ * share one ticket, one executor and any worker lease. For an action, a null machine means the
  * built-in worker. A deployment target is used directly, unless its endpoint runs on a worker, in
  * which case the built-in worker or a leased worker is used. A worker is used as given. Dispatch
  * builds a TargetManifest and a script ticket and picks a route by machine type. Each route
@@ -9,6 +10,7 @@
  * variables and throws unless the result counts as successful.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Halibut;
@@ -160,17 +162,41 @@
             ITaskLog taskLog,
             CancellationToken cancellationToken)
         {
+            // A single file is a set of one, so both kinds of upload follow the same routes.
+            var results = await UploadAll(machine, new[] { (FileName: fileName, Data: data) }, taskLog, cancellationToken);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Uploads several files, in the given order, to one machine. The route is chosen once, and
+        /// every file goes through the same executor under the same ticket, so files sent by way of
+        /// a leased worker all reach that one worker. The results come back in the order of the
+        /// files. The first upload that throws ends the call: files before it stay uploaded and
+        /// files after it are not sent.
+        /// </summary>
+        public async Task<IReadOnlyList<Octopus.Tentacle.Contracts.UploadResult>> UploadAll(
+            ExecutionsMachine machine,
+            IReadOnlyList<(string FileName, DataStream Data)> files,
+            ITaskLog taskLog,
+            CancellationToken cancellationToken)
+        {
+            // Nothing to send, so return before a worker is leased or an executor created.
+            if (files.Count == 0)
+            {
+                return Array.Empty<Octopus.Tentacle.Contracts.UploadResult>();
+            }
+
             // Uploads get their own ticket from the same task id, built the same way as in
-            // Dispatch.
+            // Dispatch. All the files of one call share it.
             var scriptTicket = ScriptTicketFactory.Create(taskContext.TaskId);
             // Unlike Dispatch there is no null case, so a null machine falls through to the
             // default and throws.
             switch (machine)
             {
                 case ExecutionsDeploymentTarget deploymentTarget:
-                    return await UploadOnExecutionTarget(deploymentTarget, fileName, data, taskLog, scriptTicket, cancellationToken);
+                    return await UploadOnExecutionTarget(deploymentTarget, files, taskLog, scriptTicket, cancellationToken);
                 case ExecutionsWorker worker:
-                    return await UploadOnWorker(worker, fileName, data, taskLog, scriptTicket, cancellationToken);
+                    return await UploadOnWorker(worker, files, taskLog, scriptTicket, cancellationToken);
                 default:
                     throw new ControlledFailureException("Unknown machine type");
             }
@@ -180,10 +206,9 @@
         /// Follows the same three-way choice as ExecuteOnDeploymentTarget: the target itself, the
         /// built-in worker, or a leased worker.
         /// </summary>
-        async Task<Octopus.Tentacle.Contracts.UploadResult> UploadOnExecutionTarget(
+        async Task<IReadOnlyList<Octopus.Tentacle.Contracts.UploadResult>> UploadOnExecutionTarget(
             ExecutionsDeploymentTarget deploymentTarget,
-            string fileName,
-            DataStream data,
+            IReadOnlyList<(string FileName, DataStream Data)> files,
             ITaskLog taskLog,
             ScriptTicket scriptTicket,
             CancellationToken cancellationToken)
@@ -193,39 +218,59 @@
             if (!deploymentTarget.Endpoint.RunsOnWorker)
             {
                 var executor = await executorFactory.Create(deploymentTarget, scriptTicket, cancellationToken);
-                return await executor.UploadFile(fileName, data, taskLog, cancellationToken);
+                return await UploadInOrder(executor, files, taskLog, cancellationToken);
             }
 
             // The built-in worker executor is created without the script ticket.
             if (await workerLeaserFactory.WouldLeaseBuiltInWorkerForTarget(deploymentTarget, cancellationToken))
             {
                 var builtInExecutor = await builtInWorkerExecutorFactory.Create(cancellationToken);
-                return await builtInExecutor.UploadFile(fileName, data, taskLog, cancellationToken);
-            }
-
-            // The lease is disposed when the await using block exits, after the upload has
-            // finished or thrown, so the worker is held only for the upload.
+                return await UploadInOrder(builtInExecutor, files, taskLog, cancellationToken);
+            }
+
+            // One lease covers all the files, so they reach the same worker. It is disposed when
+            // the await using block exits, after the last upload has finished or one has thrown,
+            // so the worker is held only while files are being sent.
             var workerLeaser = ReleaseWorkersILeased.NewWorkerReleaser(workerLeaserFactory, endpointService, taskContext.TaskId, deploymentTarget);
             await using (var workerLease = await workerLeaser.Lease(taskLog, cancellationToken))
             {
                 var workerExecutor = await executorFactory.Create(workerLease.Worker, scriptTicket, cancellationToken);
-                return await workerExecutor.UploadFile(fileName, data, taskLog, cancellationToken);
+                return await UploadInOrder(workerExecutor, files, taskLog, cancellationToken);
             }
         }
 
         /// <summary>
         /// Uploads to an explicit worker need no lease, since the worker is already chosen.
         /// </summary>
-        async Task<Octopus.Tentacle.Contracts.UploadResult> UploadOnWorker(
+        async Task<IReadOnlyList<Octopus.Tentacle.Contracts.UploadResult>> UploadOnWorker(
             ExecutionsWorker worker,
-            string fileName,
-            DataStream data,
+            IReadOnlyList<(string FileName, DataStream Data)> files,
             ITaskLog taskLog,
             ScriptTicket scriptTicket,
             CancellationToken cancellationToken)
         {
             var executor = await executorFactory.Create(worker, scriptTicket, cancellationToken);
-            return await executor.UploadFile(fileName, data, taskLog, cancellationToken);
+            return await UploadInOrder(executor, files, taskLog, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the files one after another through the executor the route chose, and returns one
+        /// result per file in the same order.
+        /// </summary>
+        static async Task<IReadOnlyList<Octopus.Tentacle.Contracts.UploadResult>> UploadInOrder(
+            IExecutor executor,
+            IReadOnlyList<(string FileName, DataStream Data)> files,
+            ITaskLog taskLog,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<Octopus.Tentacle.Contracts.UploadResult>(files.Count);
+            // Not run in parallel: the files share one executor and one task log.
+            foreach (var (fileName, data) in files)
+            {
+                results.Add(await executor.UploadFile(fileName, data, taskLog, cancellationToken));
+            }
+
+            return results;
         }
 
         /// <summary>
